Guessing a CAD from a file's extension ignores which direction the CAD supports. When several CADs share an extension, the first one in definition order wins even if it has no reader, so an output file can be matched to a CAD that cannot be written to. The same happens in reverse for input files that need a writer. Callers have to filter the candidates afterwards on their own. The guessing lookups should optionally consider only CADs that define a writer service, or only CADs that define a reader service. The current behaviour must stay the default.

Today `GuessCadIdListByFile` strips the revision suffix and takes the extension. It then returns every CAD whose comma-separated `Ext` list matches, either exactly or through the trailing-star prefix rule, in definition order. `GuessCadIdByFile` takes the first of these candidates. Neither method looks at services. A CAD that only has a writer is therefore as good a candidate as one that only has a reader, and the order in the definition pack decides which one wins.

That is a problem because the caller almost always knows the direction. An output file needs a reader (ENF→CAD), and an input file needs a writer (CAD→ENF). One call site already takes the candidate list for an output path and then asks `FindReaderServiceByCadId` for the chosen CAD. That lookup yields null when the first matching CAD has no reader, even if a later candidate does. Another call site filters its candidates by hand against the controller settings. Both patterns point to the same missing option in the guess itself.

I will add overloads of `GuessCadIdListByFile` and `GuessCadIdByFile` that take a `bool? isWriter`. True keeps only CADs with a writer service and false keeps only CADs with a reader service. Null applies no filter. The existing one-argument methods forward null, so every current caller gets exactly what it gets now, in the same order. I use `bool?` rather than passing `Service.Writer` or `Service.Reader` strings because `FindAdapterCadIdByServiceId` and `FindServiceInControllerSetting` already express direction as a `bool`. Keeping the type strings private also stops callers from passing an optimizer type or a misspelled one. I prefer separate overloads to an optional parameter so the existing signatures stay as they are.

The check itself belongs in a small private helper, `HasAdapterService`, which sits next to `FindServiceByCadId` and maps the flag onto `Service.Writer` or `Service.Reader`. The filter reuses that same lookup, so "has a writer" means exactly what `FindWriterServiceByCadId` already means: a service with the same CAD id and that type exists in the service list. I considered filtering on the controller setting's cad2enf and enf2cad components instead. The guess, though, is about the definition pack's services, and the follow-up calls ask the service list, so the service list is the consistent source.

The filter runs after the extension match, inside the same LINQ chain, as an extra `Where` before the `Select`. Definition order among the remaining candidates is therefore preserved, and the first-match rule of `GuessCadIdByFile` still applies to what is left. A file without an extension still gives an empty list, because the extension test comes first. A filter that excludes every candidate gives an empty list, and the single guess becomes null. Callers already handle that case, since null is the documented "nothing matches" result.

Here is an example. CAD "114" has `Ext` "prt" and only a writer, and CAD "200" has `Ext` "prt*" and only a reader. For "part.prt.3" the extension becomes "prt". Both CADs match: "114" matches exactly, and "200" matches through the prefix rule because "prt" starts with "prt". Today the list is "114" then "200", and `GuessCadIdByFile` returns "114". With `isWriter` false, the list shrinks to just "200" and the guess is "200". With `isWriter` true, it is "114". With null, or through the old signatures, it stays "114" then "200".

Nothing else in the file needs to change. The path helpers and the extension matching are untouched, and the comments about revision stripping and the prefix rule remain true. The summaries of the new overloads describe the flag, and a comment in the chain notes that the direction filter keeps definition order.

Tests should pin down several things. The one-argument methods return the same lists and values as before. With true, only CADs that have a writer service remain, and with false, only CADs that have a reader. Candidate order is preserved after filtering. An all-filtered case yields an empty list and a null guess. The Creo revision suffix is still stripped before matching in the filtered path.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// CADにライタ (isWriter) またはリーダのサービスが定義されているか
+        /// </summary>
+        private bool HasAdapterService(string cadId, bool isWriter)
+        {
+            return FindServiceByCadId(cadId, isWriter ? Service.Writer : Service.Reader) != null;
+        }
+
+        /// <summary>
         /// CADのライタ (CAD→ENF) のサービスID、無ければnull
         /// </summary>
         public string FindWriterServiceByCadId(string cadId)
@@ -149,6 +157,15 @@
         /// </summary>
         public List<string> GuessCadIdListByFile(string filePath)
         {
+            return GuessCadIdListByFile(filePath, null);
+        }
+
+        /// <summary>
+        /// ファイルの拡張子からCAD IDの候補を定義順に求める。isWriter が true ならライタ、false ならリーダの
+        /// サービスがあるCADだけ、null なら絞らない
+        /// </summary>
+        public List<string> GuessCadIdListByFile(string filePath, bool? isWriter)
+        {
             // The revision suffix is stripped first; for example, part.prt.3 gives ".prt", and
             // then "prt".
             string extension = GetExtension(filePath).TrimStart('.');
@@ -159,6 +176,9 @@
                     ext.EndsWith("*")
                     ? extension.StartsWith(ext.TrimEnd('*'), StringComparison.OrdinalIgnoreCase)
                     : extension.Equals(ext, StringComparison.OrdinalIgnoreCase)))
+                // With isWriter set, only CADs that define a writer (true) or reader (false) service remain,
+                // still in definition order.
+                .Where(cad => isWriter == null || HasAdapterService(cad.Id, isWriter.Value))
                 .Select(cad => cad.Id).ToList();
         }
 
@@ -167,8 +187,17 @@
         /// </summary>
         public string GuessCadIdByFile(string filePath)
         {
+            return GuessCadIdByFile(filePath, null);
+        }
+
+        /// <summary>
+        /// ファイルの拡張子から推測した、ライタ (isWriter が true) かリーダ (false) のサービスがあるCADのID、
+        /// isWriter が null なら絞らない。無ければnull
+        /// </summary>
+        public string GuessCadIdByFile(string filePath, bool? isWriter)
+        {
             // First candidate in definition order, or null when the list is empty.
-            return GuessCadIdListByFile(filePath).FirstOrDefault();
+            return GuessCadIdListByFile(filePath, isWriter).FirstOrDefault();
         }
 
         /// <summary>
